ReadList fills only writable properties when it loads rows into a plain type. A type that exposes public fields gets nothing in them: a matching column is skipped, and a mapping pair naming a field is dropped, both silently, so the object looks loaded but holds defaults. Please have ReadList fill public, non-readonly instance fields as well, from column names and from explicit mappings. A writable property should win over a field with the same name, ignoring case. Fields should follow the conversion and duplicate-column rules properties have, including the resulting errors. The signature must not change.

For a type that is neither kind of entity, ReadList builds a dictionary from column name to PropertyInfo and then, for each row, converts and assigns one value per entry. Both ways of building that dictionary ask the type only for a property, with type.GetProperty, and keep the result only if it is not null and CanWrite is true. A public field never passes that test, so it never reaches the assignment loop. Nothing is raised, because a name that resolves to nothing is simply left out.

Take a class with a writable property Name and a public int field Quantity, and a row with the columns Name = "Bolt" and Quantity = 5. Today the lookup finds Name, gets null for Quantity, and the dictionary ends up with one entry. The entity is added to the list with Name "Bolt" and Quantity 0. With fields taken into account there are two entries, and Quantity becomes 5.

Explicit pairs suffer more. With the single pair ("Quantity", "QTY"), the present code finds no property, drops the pair, and is left with a dictionary that is empty but not null. The column-name discovery is then skipped, so every row yields an entity that nobody fills. Once the pair resolves to the field, the dictionary holds the key "QTY", the loop reads that column through GetOrdinal, and the field gets its value. A caller who writes such a pair clearly means it, so dropping it in silence is the worse of the two cases.

The smallest honest fix is to widen what the dictionary can hold. PropertyInfo and FieldInfo share the base class MemberInfo, so the values become MemberInfo and the lookup moves into one private helper, GetWritableMember, which both building steps call. I prefer that to a second dictionary for fields, which would need its own loop and its own handling of names that match both a property and a field. It also keeps the two building steps from drifting apart, since today each repeats the same binding flags and the same CanWrite test. The local keeps its name propertyInfos so that the null checks around it stay as they are.

Precedence needs a clear rule. The helper asks for the property first and returns it when it is writable, so every name that resolves today resolves to the same property. Only when that fails does it look for a field. One consequence is that a type with a read-only property Total and a public field total, which differ only in case, now gets the field filled. That seems right to me, because the field is the only member of that name that can take the value.

Not every public field should be written. The helper uses the same Instance, Public and IgnoreCase flags as the property lookup, so static fields and constants are never found, and it rejects fields whose IsInitOnly is true. A readonly field is the counterpart of a property without a setter, and reflection should not be used to get around that declaration. A name that matches only such a field is dropped, just as an unknown name is.

In the row loop, each entry is one kind of member or the other, so I cast it both ways and choose the target type from PropertyType or FieldType. Conversion stays outside the try block and assignment stays inside it. A field value that cannot be converted therefore raises an error exactly as it does for a property, while a failed assignment is still swallowed and the rest of the row is read. I do not want a gentler rule for fields, because two members of one object would then react differently to the same bad data.

That does carry a visible effect. A type with a public field whose name happens to match a column loads today without the column being touched; afterwards the value is converted, and an unsuitable one stops the read. Likewise, a pair that names a field and shares its column with another pair is now kept, so Add throws on the second key, and the same goes for a result set that repeats a column matching a field. These are the rules properties already live under, and the request asks for them.

The signature of ReadList stays as it is, including the parameter name properties. This matters because the code generator emits calls to ReadList and ReadRecord by method name on this class, so an extra overload or a reordered argument would be an avoidable risk. The single-column shortcut also keeps its place ahead of member discovery: a value that converts directly to the type is still added as it is, and fields only come into play when that conversion fails.

Tests should pin down a field filled by column name, a field filled through a pair with a different column name, and a field matched with different casing. They should also check that a writable property wins over a field whose name differs only in case, that a readonly field keeps its value, and that an unconvertible value for a field raises the error it would raise for a property. A struct with public fields is worth a case too, since the entity is held as a boxed object while it is filled. The remarks and the nearby comments speak only of properties, so they have to be reworded along with the code.

@@ -536,7 +536,8 @@
         /// <remarks>
         /// If the type implements IGalreToLightEntity or IGalreToEntity, an object is created for each row and its ReadRecord() method is called.
         /// 
-        /// Otherwise, values are loaded into writable properties, based on the explicit mappings or on their data column name.
+        /// Otherwise, values are loaded into writable properties or public fields, based on the explicit mappings or on their data column name.
+        /// A writable property takes precedence over a field of the same name, ignoring case; readonly fields are never set.
         /// If no mapping is given and the reader has a single column, each value is converted directly to the type when possible.
         /// </remarks>
         public static void ReadList(IDataReader reader, IList list, Type type, params Pair<string, string>[] properties)
@@ -603,34 +604,34 @@
                 return;
             }
 
-            // Keys are column names and values are target properties; with explicit pairs, the
-            // second value of a pair is the column and the first value is the property.
-            Dictionary<string, PropertyInfo> propertyInfos = null; // field name, property info
+            // Keys are column names and values are target properties or fields; with explicit pairs,
+            // the second value of a pair is the column and the first value is the member.
+            Dictionary<string, MemberInfo> propertyInfos = null; // column name, property or field info
             if (properties != null && properties.Length > 0)
             {
-                propertyInfos = new Dictionary<string, PropertyInfo>();
+                propertyInfos = new Dictionary<string, MemberInfo>();
 
                 foreach (Pair<string, string> pair in properties)
                 {
                     if (pair.First != null)
                     {
-                        // Properties are matched without case, but the dictionary itself is
-                        // case-sensitive, and an unknown or read-only property is silently
+                        // Members are matched without case, but the dictionary itself is
+                        // case-sensitive, and an unknown or read-only member is silently
                         // dropped.
-                        PropertyInfo prop = type.GetProperty(pair.First, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-                        if (prop != null && prop.CanWrite)
+                        MemberInfo member = GetWritableMember(type, pair.First);
+
+                        if (member != null)
                         {
                             if (pair.Second == null)
                             {
-                                // With no column name given, the property name doubles as the
+                                // With no column name given, the member name doubles as the
                                 // column name. Two pairs that target the same column make Add
                                 // throw.
-                                propertyInfos.Add(pair.First, prop);
+                                propertyInfos.Add(pair.First, member);
                             }
                             else
                             {
-                                propertyInfos.Add(pair.Second, prop);
+                                propertyInfos.Add(pair.Second, member);
                             }
                         }
                     }
@@ -642,7 +643,7 @@
             do
             {
                 // When explicit pairs were given, this branch is skipped. If none of those pairs
-                // resolved to a writable property, the dictionary is empty but not null, so
+                // resolved to a writable member, the dictionary is empty but not null, so
                 // entities are created and left unfilled.
                 if (propertyInfos == null)
                 {
@@ -666,15 +667,15 @@
 
                         // This is built once, on the first row that is not converted directly, and
                         // reused for every later row because it is no longer null.
-                        propertyInfos = new Dictionary<string, PropertyInfo>();
+                        propertyInfos = new Dictionary<string, MemberInfo>();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
                             string name = reader.GetName(i);
-                            PropertyInfo pr = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-                            if (pr != null && pr.CanWrite)
+                            MemberInfo member = GetWritableMember(type, name);
+
+                            if (member != null)
                             {
-                                propertyInfos.Add(name, pr);
+                                propertyInfos.Add(name, member);
                             }
                         }
                     }
@@ -693,18 +694,25 @@
 
                 if (propertyInfos != null)
                 {
-                    foreach (KeyValuePair<string, PropertyInfo> kv in propertyInfos)
+                    foreach (KeyValuePair<string, MemberInfo> kv in propertyInfos)
                     {
+                        // The member is either a property or a field, so exactly one is not null.
+                        PropertyInfo prop = kv.Value as PropertyInfo;
+                        FieldInfo field = kv.Value as FieldInfo;
+
                         // Each key is resolved by name through GetOrdinal on every row. Conversion
-                        // errors here propagate; only failures in the setter are swallowed.
+                        // errors here propagate; only failures in the assignment are swallowed.
                         val = reader.GetValue(reader.GetOrdinal(kv.Key));
-                        value = ConvertUtilities.ChangeType(val, kv.Value.PropertyType);
+                        value = ConvertUtilities.ChangeType(val, prop != null ? prop.PropertyType : field.FieldType);
 
                         try
                         {
-                            // A value the setter rejects leaves that property at its default, and
+                            // A value the member rejects leaves that member at its default, and
                             // the rest of the row is still read.
-                            kv.Value.SetValue(entity, value, null);
+                            if (prop != null)
+                                prop.SetValue(entity, value, null);
+                            else
+                                field.SetValue(entity, value);
                         }
                         catch
                         {
@@ -717,6 +725,24 @@
         }
 
         /// <summary>
+        /// Finds the writable public property or, failing that, the writable public field with the specified name, ignoring case.
+        /// </summary>
+        private static MemberInfo GetWritableMember(Type type, string name)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
+
+            PropertyInfo prop = type.GetProperty(name, flags);
+            if (prop != null && prop.CanWrite)
+                return prop;
+
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null && !field.IsInitOnly)
+                return field;
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads a record into the specified <see cref="IGalreToLightEntity"/> entity.
         /// </summary>
         /// <param name="reader">The data reader.</param>
